The case-log insert page gives no idea of how many records its lists hold. The number of proposals in status "2" is already worked out on every request, but nobody gets to see it, and the collapsed staff panel does not say whether anyone is assigned.

Show the number of assignments in the staff panel's collapsed and expanded captions. Show a total above the problem, endangerment, action plan, agreement review and measure lists, and above the proposals the total plus the status "2" share. Totals must reflect what the current request changed. Empty or multi-page lists get no total.

The need shows most clearly in the late stage of the page, where the proposal rows are walked and spektrumAtutalasokSzama is raised for every non-deleted row whose status is "2". The loop finishes, ShowUtogondozoiPanel is called without arguments, and the local number goes out of scope. The page does the work on each request and the user never sees the result.

The staff panel has a similar gap. Its captions are built from the role word and a fixed suffix, so for MODUL "3" the collapsed text is "Családsegítő (Részletek mutatása)" whether the grid behind it holds five assignments or none. A collapsed panel is exactly where a short number helps, because the user otherwise has to open it to learn whether there is anything inside.

The obvious move is to append a number to those two captions where they stand. That gives the wrong answer on the requests that matter. The assignments are there in Page_Load, but click handlers run later in the request, so saving a new assignment would leave the caption one behind until the next postback. The caption has to be built after the handlers, and Page_LoadComplete is the stage that meets this.

Moving the caption means the role word has to survive beyond Page_Load, where it is a local called Csaladsegito. I keep that local for the button text and the grid header, and copy it into a private field, szerepMegnevezes, for the later stage. Working the word out again from MODUL in a second switch would also do, but then two places would have to agree on the same Hungarian words.

For the proposals I count from the DataTable, as the present loop does, and extend that loop instead of starting another. A deleted row is skipped first, since reading its fields throws; every remaining row raises javaslatokSzama, and a row with "2" also raises the existing counter. The status "2" number therefore comes out exactly as it does now, and the total stands beside it.

Take three proposal rows with status "2", "1" and a deleted "2". Under the present lines the counter ends at 1 and vanishes. Under the new lines the total is 2 and the counter is 1, and the caption over JavHatIntGridView reads "Javaslatok száma: 2, ebből spektrum átutalás: 1". With rows "1" and "3" it reads "Javaslatok száma: 2, ebből spektrum átutalás: 0", and I keep the zero since it answers a question the user may have.

For the staff panel, take MODUL "3" with two rows in CsalsegEsetMgrGridView. Today the collapsed caption is "Családsegítő (Részletek mutatása)"; afterwards it is "Családsegítő: 2 hozzárendelés (Részletek mutatása)", and the expanded one changes in the same way. With no rows it says "0 hozzárendelés", because a missing assignment is the very thing a closed panel hides. I say assignments and not persons, as the grid could list one person twice.

The remaining lists are read through their grids: Rows.Count gives the data rows without header or footer. I prefer this to looking up each underlying table, because the number then matches what is on the screen. It does depend on the handlers rebinding their grid before this stage. They probably do, since the user has to see the new row in the same response, but a grid bound only at pre-render would lag, and that has to be checked.

Paging is the case where Rows.Count would mislead, because it covers only the page being displayed. ListaDarabszam therefore returns -1 as soon as PageCount is above 1, and the callers treat that as no known number: the list gets no total, and the staff panel falls back to its plain caption. I expect these grids to be unpaged, yet a wrong total is worse than none, and the guard costs one condition.

Empty lists get an empty caption. A GridView without rows normally renders no table at all, so a zero would usually not appear anyway, and where an empty-data text is configured it already says the same. The proposals follow this rule too, including when every row is deleted, and when JavaslattetelHatIntData is null the caption is cleared explicitly. Caption is kept in view state, so leaving it alone in that branch could show an old number.

If MODUL gives no role word, the present caption starts with a space, as the comment beside it admits. I leave that text as it is: the number is added only when szerepMegnevezes has content, since ": 2 hozzárendelés" without a subject would read badly. The field has no initial value, and string.IsNullOrEmpty covers both the unset and the empty state.

One limit of the proposal count is worth stating. The data class behind the proposals has a Rontott column which starts as false for a new row. The present loop does not look at it, and neither do I: a row marked that way still counts. The caption describes the rows held, not how many are valid, and leaving such rows out would also alter the meaning of the existing counter.

Two things in the markup deserve a look. If one of these grids already declares a Caption, the new text replaces it, though I think that unlikely. And if the collapsible panel's extender sits outside an update panel that refreshes the grid, a partial postback would not carry the new caption text to the browser. Neither affects the server side, where the values are right after every request.

A test should pin down the proposal caption for a mix of "2", other and deleted rows, for all rows deleted, and for missing data after an earlier caption was set. For the grids it should cover zero rows, a few rows, and more than one page. The most valuable check is the timing one: assign a worker in a postback and expect the raised number in that same response. Finally, a page opened with an unknown MODUL should keep " (Részletek mutatása)" unchanged.

@@ -6,7 +6,8 @@
  * every request it re-attaches the control event handlers and re-shows each popup whose indicator
  * field marks it as open. The region's handlers switch on the SelMindPopUp code (1–13) to reach
  * the matching lookup, then reset the code to 0 and store it in Session under UniqCode +
- * "SelMindPopUp".
+ * "SelMindPopUp". Page_LoadComplete writes the record counts into the staff panel captions and
+ * above the lists, so they include what the event handlers of the same request changed.
  */
 using AjaxControlToolkit;
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class Esetnaplo_Insert : System.Web.UI.Page
     {
+        // The role word picked in Page_Load. Page_LoadComplete needs it again, because the staff
+        // panel captions carry a count that the event handlers can still change.
+        private string szerepMegnevezes;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (synoro.Class.IErrorMasterP)Page.Master;
@@ -40,8 +45,8 @@
             }
 
             // Stays empty for any other MODUL, and MenuNumber and szolgVKp then keep their prior
-            // values. The role word is reused below in the panel captions, a button and a grid
-            // header.
+            // values. The role word is reused below in a button and a grid header, and it is kept
+            // for the panel captions.
             string Csaladsegito = "";
             switch (MODUL)
             {
@@ -62,10 +67,9 @@
             TBLblForgEgyeniAzonosito.Visible = TBLAzonosito.Visible = EgyMegallPanel.Visible = CselekvesiTerv.Visible = CseltervNyomtatasaLButton.Visible = szolgVKp == 1;
             TBLblForgEgyeniAzonosito2.Visible = TBLAzonosito1.Visible = CheckBoxDBSzolgTov.Visible = szolgVKp == 2;
 
-            // For MODUL "3" the collapsed caption becomes "Családsegítő (Részletek mutatása)".
-            // With the empty default it starts with a space.
-            CsaladsegitoEsetmenegerCollapsiblePanelExtender.CollapsedText = Csaladsegito + " (Részletek mutatása)";
-            CsaladsegitoEsetmenegerCollapsiblePanelExtender.ExpandedText = Csaladsegito + " (Részletek elrejtése)";
+            // The panel captions also show the number of assignments, so they are built in
+            // Page_LoadComplete, after the event handlers. Only the word is stored here.
+            szerepMegnevezes = Csaladsegito;
             BtnNewCsalsegEsetMgr.Text = Csaladsegito + " hozzárendelése";
             // Columns[2] is the third declared column, so the grid must keep at least three
             // columns in this order.
@@ -367,21 +371,35 @@
             CheckBoxDBRontottCheckBox_CheckedChanged(null, null);
             if (JavaslattetelHatIntData != null)
             {
-                // Counts the non-deleted proposal rows whose status field is "2". For example,
-                // rows with "2", "1" and a deleted "2" give 1. Deleted rows are skipped before any
-                // field read, because reading a deleted DataRow's fields throws.
+                // Counts the non-deleted proposal rows, and among them those whose status field is
+                // "2". For example, rows with "2", "1" and a deleted "2" give 2 and 1. Deleted rows
+                // are skipped before any field read, because reading a deleted DataRow's fields
+                // throws.
+                int javaslatokSzama = 0;
                 int spektrumAtutalasokSzama = 0;
                 foreach (System.Data.DataRow r in JavaslattetelHatIntData.DataTable.Rows)
                 {
-                    if (r.RowState != System.Data.DataRowState.Deleted
-                        && r[DDDBJavaslatAllapota.Field].ToString() == "2")
+                    if (r.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    ++javaslatokSzama;
+                    if (r[DDDBJavaslatAllapota.Field].ToString() == "2")
                     {
                         ++spektrumAtutalasokSzama;
                     }
                 }
+                JavHatIntGridView.Caption = JavaslatokFelirata(javaslatokSzama, spektrumAtutalasokSzama);
                 // The aftercare panel is refreshed only when proposal data exists.
                 ShowUtogondozoiPanel();
             }
+            else
+            {
+                // Caption is kept in ViewState, so an earlier count has to be cleared.
+                JavHatIntGridView.Caption = string.Empty;
+            }
+
+            ListaFeliratok_Beallitasa();
         }
         //popup panelek ablakainak vezérlése
         #region ablakok vezerlese
@@ -521,5 +539,53 @@
         private void MindPopUp_New_Event(string hova) { MindPopUp_Edit_Event(0, ""); }
 
         #endregion
+
+        //a listák feletti darabszámok
+        #region listak darabszama
+        /// <summary>
+        /// Number of data rows in the grid, or -1 when the grid has several pages, because Rows
+        /// then holds only the current page.
+        /// </summary>
+        private static int ListaDarabszam(GridView grid)
+        {
+            return grid.PageCount > 1 ? -1 : grid.Rows.Count;
+        }
+        /// <summary>
+        /// For example "Problémák száma: 3". Empty for a list with no rows or no known count.
+        /// </summary>
+        private static string DarabszamFelirat(string megnevezes, GridView grid)
+        {
+            int darab = ListaDarabszam(grid);
+            return darab > 0 ? megnevezes + " száma: " + darab : string.Empty;
+        }
+        private static string JavaslatokFelirata(int osszes, int spektrumAtutalas)
+        {
+            if (osszes == 0)
+            {
+                return string.Empty;
+            }
+            return "Javaslatok száma: " + osszes + ", ebből spektrum átutalás: " + spektrumAtutalas;
+        }
+        private void ListaFeliratok_Beallitasa()
+        {
+            // For MODUL "3" and two rows the collapsed caption becomes
+            // "Családsegítő: 2 hozzárendelés (Részletek mutatása)". Zero is shown as well. Without
+            // a role word no count is added, and the caption starts with a space.
+            string panelFelirat = szerepMegnevezes;
+            int hozzarendelesekSzama = ListaDarabszam(CsalsegEsetMgrGridView);
+            if (!string.IsNullOrEmpty(szerepMegnevezes) && hozzarendelesekSzama > -1)
+            {
+                panelFelirat += ": " + hozzarendelesekSzama + " hozzárendelés";
+            }
+            CsaladsegitoEsetmenegerCollapsiblePanelExtender.CollapsedText = panelFelirat + " (Részletek mutatása)";
+            CsaladsegitoEsetmenegerCollapsiblePanelExtender.ExpandedText = panelFelirat + " (Részletek elrejtése)";
+
+            ProblemakGridView.Caption = DarabszamFelirat("Problémák", ProblemakGridView);
+            VeszelyeztetettsegGridView.Caption = DarabszamFelirat("Veszélyeztetettségek", VeszelyeztetettsegGridView);
+            CselekvesiTervGridView.Caption = DarabszamFelirat("Cselekvési tervek", CselekvesiTervGridView);
+            EgyuttmukMegallFVGridView.Caption = DarabszamFelirat("Felülvizsgálatok", EgyuttmukMegallFVGridView);
+            GridViewIntezkedesek.Caption = DarabszamFelirat("Intézkedések", GridViewIntezkedesek);
+        }
+        #endregion
     }
 }
